The test helper that checks a route through the door only accepts paths that cross the inner wall towards larger x. Because of that, nothing tests routes that go the other way, from the room on the far side back to (2, 1). The only unreachable pair is also tried in one direction only. The graphs are meant to be undirected, so a reversed query should give a path through the door that is just as short, and a null in both directions where no route exists. The door check should accept either direction, and the reversed cases should be covered.

The helper `ThroughTheDoor` checks three things about a path. Its ends must match the expected coordinates within 1e-6. Each segment must start where the previous one ends. Exactly one segment must cross x = 20 ft, and it must cross within y 8..12 ft. The crossing segment is found with `path.Single(s => s.StartPoint.X / Ft < 20 && s.EndPoint.X / Ft > 20)`, and the comment above it says "going towards larger x".

Because of that predicate, the helper fails any path that runs from right to left. Take a reversed visibility path from (10, 1) to (2, 1). Every segment of it has its start at a larger x than its end, so no segment satisfies the predicate and `Single` throws. No test therefore asks a path finder for a route in that direction. The graphs are built from symmetric relations (sight and walkability), so a reversed query is a natural thing to rely on. If the path reconstruction or the next matrix depended on direction, the present tests would not notice.

I want the helper to work for both directions. Then I can add the reversed cases for the visibility path, the accessibility path and the unreachable pair.

For the crossing I use the predicate `(s.StartPoint.X / Ft < 20) != (s.EndPoint.X / Ft < 20)`, which means the two ends of the segment lie on different sides of the wall's centre line. The helper already asserts the path's first start and last end, and every call puts those ends on opposite sides. So the number of crossings is odd, and `Single` passes only when there is exactly one. For a forward path this is no weaker than the old check. Crossings alternate in direction, so the old predicate counted (total + 1) / 2 forward crossings, and that equals one only when the total is one. A path that wanders back through the wall and out again still fails. The only other difference is a point lying exactly on x = 20 ft. The old strict comparisons ignored such a segment, while the new one counts that point as the right-hand side. The 1 m grid never puts a point at 6.096 m, so this does not matter for these tests.

The interpolation needs no change. `t = (20 * Ft - start.X) / (end.X - start.X)` gives the fraction along the segment for either direction, because numerator and denominator change sign together. From 5 m to 7 m, t = (6.096 − 5) / 2 = 0.548. From 7 m back to 5 m, t = (6.096 − 7) / −2 = 0.452. Both put the crossing at x = 6.096 m. I extend the comment with the reversed example. I also rewrite the summary and the comment above `Single`, since both currently describe only the forward direction.

I considered a separate reversed helper, or flipping the path before checking it. Both would duplicate the continuity and end checks or hide a real property of the path: a reversed query must start at the given start point. Changing the predicate keeps one helper that states exactly what a path through the door is.

The first new test mirrors `GetVisibilityPathSimpleTurnsThroughTheDoor` with P(10, 1) as the start and P(2, 1) as the end. It keeps the same checks: two or three segments, every start at 1.6 m eye height, and `ThroughTheDoor(path, 10, 1, 2, 1)`. I do not assert that the forward and backward paths have the same segment count. The turn matrix is probably symmetric, but the visibility path may be simplified in a way that depends on direction, and equal counts are not what the door check is about.

For the accessibility graph I can ask for more. The distances come from a Floyd–Warshall run on a symmetric adjacency matrix, so the shortest distance from (2, 1) to (10, 1) should equal the one back. The two routes may differ when there are ties. Removing inner points only happens where the straight link is as long as the route through the point, so the length does not change either way. The test builds the graph once with `Acc(geo, Grid1m(geo))` and asks for both directions. It runs `ThroughTheDoor` on the reversed path and checks that each of its links is 0.99 to 1.5 m long, as the forward test does. It then compares the summed lengths.

For that sum I add a small `Length` helper next to `Column`. The distances are stored as floats in feet, while the line lengths are doubles in metres, and two tied routes can differ by float rounding. So I compare the absolute difference against 1e-3 m instead of using `Assert.Equal` with a decimal precision, which can fail when two very close values round to different decimals.

I call `ThroughTheDoor` before `Assert.All` in the reversed accessibility test. A null path then fails on the helper's `Assert.NotNull` with a clear message, not with an argument exception from `Assert.All`. The forward path only needs `Assert.NotNull` before its length is read, because its door crossing is already checked by the existing test.

`UnreachablePairsGiveNoPath` places P(1, 1.5) and P(2.5, 1.5) on opposite sides of a wall that spans the whole 10 ft box. It currently asks only from the first point to the second. I add the two reversed calls, `pts[1]` to `pts[0]`, for both path functions, and expect null in each case. The points are 1.5 m apart and the accessibility link size there is 2 m, so distance alone would allow a link. Only the wall prevents it, in both directions. That is the symmetric property worth pinning down.

Every existing assertion stays as it is. The forward calls to `ThroughTheDoor` behave the same under the new predicate, and no tolerance is loosened. The new cases pin down four things: a reversed visibility path still goes through the opening, a reversed accessibility path goes through it with short links, that route is as long as the forward one, and a split box gives no path in either direction. Nothing outside the tests depends on these helpers, so no other code needs to change.

@@ -63,9 +63,14 @@
             return !float.IsInfinity(a) && a != float.MaxValue;
         }
         static double[] Column(Dictionary<string, object> r, int k) => ((double[][])r["Properties"]).Select(v => v[k]).ToArray();
+        /// <summary>
+        /// The summed length of a path's segments, in metres.
+        /// </summary>
+        static double Length(List<DS.Line> path) => path.Sum(l => l.Length);
 
         /// <summary>The path runs from (x0, y0) to (x1, y1) m, unbroken, and crosses the inner wall
-        /// (x 19.75..20.25 ft) only in the door opening (y 8..12 ft).</summary>
+        /// (x 19.75..20.25 ft) only in the door opening (y 8..12 ft), in whichever direction it
+        /// goes.</summary>
         static void ThroughTheDoor(List<DS.Line> path, double x0, double y0, double x1, double y1)
         {
             Assert.NotNull(path);
@@ -74,11 +79,11 @@
             Assert.Equal(new[] { x0, y0, x1, y1 }, new[] { path[0].StartPoint.X, path[0].StartPoint.Y, path.Last().EndPoint.X, path.Last().EndPoint.Y }, new Near(1e-6));
             // Each segment must begin where the one before it ends.
             for (int i = 1; i < path.Count; i++) Assert.True(path[i].StartPoint.DistanceTo(path[i - 1].EndPoint) < 1e-9);
-            // Exactly one segment may cross x = 20 ft going towards larger x; a second crossing or
-            // none fails Single.
-            var l = path.Single(s => s.StartPoint.X / Ft < 20 && s.EndPoint.X / Ft > 20);
+            // Exactly one segment may cross x = 20 ft, in either direction: the ends lie on
+            // opposite sides, so more crossings come in odd numbers and fail Single.
+            var l = path.Single(s => (s.StartPoint.X / Ft < 20) != (s.EndPoint.X / Ft < 20));
             // Fraction along that segment where x equals 20 ft: from x 5 m to 7 m, t = (6.096 - 5)
-            // / 2 = 0.548.
+            // / 2 = 0.548, and from 7 m back to 5 m, t = (6.096 - 7) / -2 = 0.452.
             double t = (20 * Ft - l.StartPoint.X) / (l.EndPoint.X - l.StartPoint.X);
             // The crossing's y, converted to feet, must lie in the opening.
             Assert.InRange((l.StartPoint.Y + t * (l.EndPoint.Y - l.StartPoint.Y)) / Ft, 8, 12);
@@ -136,6 +141,18 @@
             // Every segment starts at eye height.
             Assert.All(path, l => Assert.Equal(1.6, l.StartPoint.Z, 9));
             ThroughTheDoor(path, 2, 1, 10, 1);
+        }
+
+        [Fact]
+        public void GetVisibilityPathSimpleTurnsThroughTheDoorOnTheWayBackToo()
+        {
+            var geo = Model.Geometry();
+            // The same pair as above, asked for from (10, 1) back to (2, 1).
+            var path = SpatialRelations.GetVisibilityPathSimple(Vis(geo, Grid1m(geo)), P(10, 1), P(2, 1));
+            Assert.InRange(path.Count, 2, 3);
+            Assert.All(path, l => Assert.Equal(1.6, l.StartPoint.Z, 9));
+            // The path starts at (10, 1) and crosses the wall towards smaller x, in the opening.
+            ThroughTheDoor(path, 10, 1, 2, 1);
         }
 
         [Fact]
@@ -196,6 +213,21 @@
         }
 
         [Fact]
+        public void GetAccessibilityPathSimpleIsAsShortOnTheWayBack()
+        {
+            var geo = Model.Geometry();
+            // One graph answers both directions.
+            var ag = Acc(geo, Grid1m(geo));
+            var there = SpatialRelations.GetAccessibilityPathSimple(ag, P(2, 1), P(10, 1));
+            var back = SpatialRelations.GetAccessibilityPathSimple(ag, P(10, 1), P(2, 1));
+            Assert.NotNull(there);
+            ThroughTheDoor(back, 10, 1, 2, 1);
+            Assert.All(back, l => Assert.InRange(l.Length, 0.99, 1.5));
+            // Of equally short routes either may be taken, but both must be as long, within 1 mm.
+            Assert.True(Math.Abs(Length(there) - Length(back)) < 1e-3);
+        }
+
+        [Fact]
         public void CalculateAccessibilityPropertiesSimpleOnALineOfPoints()
         {
             var geo = Model.Geometry(Model.Box(10));
@@ -268,6 +300,10 @@
             // With no route between them, both path functions return null.
             Assert.Null(SpatialRelations.GetVisibilityPathSimple(Vis(geo, pts), pts[0], pts[1]));
             Assert.Null(SpatialRelations.GetAccessibilityPathSimple(Acc(geo, pts, 2), pts[0], pts[1]));
+            // Nor is there one from the far side back: 1.5 m is within the 2 m link size, so only
+            // the wall keeps the pair apart.
+            Assert.Null(SpatialRelations.GetVisibilityPathSimple(Vis(geo, pts), pts[1], pts[0]));
+            Assert.Null(SpatialRelations.GetAccessibilityPathSimple(Acc(geo, pts, 2), pts[1], pts[0]));
         }
 
         [Fact]
